PropertyDirectedReachability runs until it has a proof or a counterexample, and every pass adds another assertion to the HTML trace. For teaching, one often only wants to know whether a short counterexample exists. Let callers optionally limit the length of the counterexamples searched for, counted in states. A run that reaches the limit should say so in the trace and return a false verdict without a path, so that it differs from a refutation. Proofs and counterexamples found within the limit are reported as usual. Limits below 2 are rejected. Existing calls must behave as before.

The outer loop of PropertyDirectedReachability is guarded only by finished.Value, and the method takes just a writer and a Kripke structure. Once the main loop starts, the caller has no say in how far it goes. Each pass reports the assertions, searches the last one for CTIs and appends another, so the trace grows with the depth of the system. A finite structure should probably always end in a verdict, so this is not about a hang. It is about a reader who wants the first steps, or only wants short counterexamples excluded.

The first question is what the limit should count. The number of assertions is closest to the code, but it is an internal quantity that a reader has to translate. The length of a counterexample in states is what a user of a model checker thinks in, and it follows directly from the position in the loop. The comment at the start says that each outer pass begins with an array length of level + 1, so the last assertion is ψ[level]. A path to a state in ψ[level] has level + 1 states, and the violating successor makes it level + 2.

That gives the rule: a pass at level looks for counterexamples of length level + 2, and it should not start when that number is greater than the limit. Level starts at 1, so the first pass is about length 3. Lengths 1 and 2 have to be settled by InitialChecks, which runs before the loop. I infer this from the way the algorithm has to work, and it is worth confirming in that helper, because the closing message of a run limited to 2 relies on it.

Because those checks run in any case, a limit of 1 or less could not be honoured: they might still return a path with two states. I would rather reject such a value with an ArgumentOutOfRangeException than silently treat it as 2. The check belongs before InitialChecks, since that call receives the writer and a bad argument should not leave half a trace behind.

I put the test at the top of the outer loop and not right after the CTI search. By the time control returns to the top, the next assertion is already built and compared by id with its predecessor. If the ids are equal, the run has a proof, and it would be a pity to answer undecided when the evidence is at hand. So a limited run can still return a proof after its last permitted search, for the price of one propagation. The test at the top also covers a limit of 2 without a special case, because it stands before the very first search.

The undecided outcome needs a form in the existing return type, a pair of a bool and an optional path. At the end of the run a proof is true with None, while a refutation carries its path in Some. The branch that takes over the result of InitialChecks also wraps its list in Some. False with None is therefore free, and it reads naturally: the property is not shown to hold, and there is no path to show. A separate result type would be more explicit, but it would split the signature for one extra case. The cost is that a caller who passes a limit must look at both parts, so the comment on the method has to say so.

For the entry point I prefer a second overload to an optional parameter. The induction tests call PropertyDirectedReachability(html, k) with two arguments, and both forms would keep that compiling. The overload also keeps the two-parameter method itself, so code that turns it into a delegate or was built against it goes on working. The two-argument form passes int.MaxValue, which means no limit, because level + 2 can never be greater than that.

Take a two-bit counter that starts in 00, steps through 01 and 10 to 11, and has a Φ that excludes only 11. Its only shortest counterexample has four states. Today the call with two arguments can only run on until it reports that path, and there is no way to ask for less. With a limit of 3, the first pass computes 1 + 2 = 3, which is not greater than 3, so it searches ψ[1]. The next pass has level 2 and computes 4, so it prints the assertions and the notice and returns false with None.

With a limit of 4 on the same counter, the pass at level 2 is allowed because 4 is not greater than 4, and the run should return false with the four-state path, as it does without a limit. With a limit of 2, the first test already sees 3 greater than 2, so no CTI search takes place at all. The three values together fix the comparison: an off-by-one in either direction changes one of these results.

The trace has to be honest about the new outcome. Directly under the heading, a limited run states its bound, so a reader knows from the start that the run may end without a verdict. When the bound stops the run, the text names the assertion that would come next, the length it would mean, and the fact that Φ is neither proved nor refuted. Both texts depend on a limit being given, so the output of a call with two arguments stays as it is.

Some comments have to follow. The opening description says that the run ends with a proof or a counterexample path, which no longer covers every case, and the comment before the final return says that None follows a proof. The comment on the outer loop needs the early stop as well. I also want the link between level and path length written down next to the place where level is introduced, because the whole test rests on it.

Tests should run the counter with limits 2, 3 and 4 and check both parts of the pair, including the path length of four in the last case. A system whose Φ is inductive should still give true with None under a sufficient limit, and a limit of 1 should throw while the writer stays empty. Finally, a run with two arguments and one with int.MaxValue should write identical HTML. One point remains to be checked in FindReachableCounterexample: it probably descends one assertion per step, so that no returned path is longer than the pass allows.

@@ -4,7 +4,8 @@
  * assertions ψ[0..n] as BDD ids, starting from the initial states. For each final assertion it
  * looks for a state whose successor violates Φ (a CTI). The CTI's cube is then either removed or
  * traced back to a reachable counterexample. The run ends with a proof when two neighbouring
- * assertions coincide, or with a counterexample path. The assertions, the clause list and the
+ * assertions coincide, with a counterexample path, or without a verdict when the caller limits the
+ * length of counterexamples and that limit is reached. The assertions, the clause list and the
  * verdict cells are F# ref cells shared with the helper methods, which may change them.
  */
 using System;
@@ -16,8 +17,29 @@
 {
     public static partial class ModelCheckingInduction
     {
+        // Runs without a limit on the length of counterexamples, so the run always ends with a proof
+        // or with a counterexample.
         public static Tuple<bool, FSharpOption<FSharpList<FSharpList<Cyvenia.Core.Expressions.BoolExpr>>>> PropertyDirectedReachability(TextWriter ostr, KripkeStructureBDD kripke)
         {
+            return PropertyDirectedReachability(ostr, kripke, int.MaxValue);
+        }
+
+        // Searches only for counterexamples that have at most maxLength states, where int.MaxValue
+        // means that there is no limit. The result is one of
+        //   (true, None)        Φ holds in all reachable states,
+        //   (false, Some path)  Φ is violated at the end of the path,
+        //   (false, None)       undecided: no counterexample has at most maxLength states, but no
+        //                       proof has been found either.
+        // Callers that pass a limit must therefore look at both items of the result.
+        public static Tuple<bool, FSharpOption<FSharpList<FSharpList<Cyvenia.Core.Expressions.BoolExpr>>>> PropertyDirectedReachability(TextWriter ostr, KripkeStructureBDD kripke, int maxLength)
+        {
+            // InitialChecks always runs and deals with the paths of one and two states, so a smaller
+            // limit could not be respected. This is tested before anything is written to ostr.
+            if (maxLength < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The length limit for counterexamples must be at least 2.");
+            }
+
             // Pairs each current-state variable with its next-state variable and builds a map from
             // them. Relabel uses this map to turn Φ's negation into bad states over the variables
             // that the transition relation's successor side uses.
@@ -31,7 +53,8 @@
             FSharpRef<FSharpList<FSharpSet<Cyvenia.Core.Expressions.BoolExpr>>> clauses = new FSharpRef<FSharpList<FSharpSet<Cyvenia.Core.Expressions.BoolExpr>>>(FSharpList<FSharpSet<Cyvenia.Core.Expressions.BoolExpr>>.Empty);
             // The assertion list starts as ψ[0] = Init and ψ[1] = the clauses propagated from Init
             // towards Φ. From here on, each outer pass begins with the array length equal to level
-            // + 1.
+            // + 1, so that ψ[level] is the last assertion. A path to one of its states has level + 1
+            // states, and a successor violating Φ makes it a counterexample of length level + 2.
             FSharpRef<int[]> assertions = new FSharpRef<int[]>(new int[] { kripke.InitPhiId, PropagateClauses(kripke, dictionary, clauses, kripke.InitPhiId, kripke.SafePhiId) });
             int level = 1;
             bool ctisDone = true;
@@ -58,12 +81,37 @@
             if (!finished.Value)
             {
                 ostr.Write("<h2>Property Directed Reachability</h2>\n");
-            }
-
-            // Outer loop: report the current assertions and clauses, run the CTI search on the
-            // last assertion, then add one more assertion if no verdict has been reached.
+                if (maxLength != int.MaxValue)
+                {
+                    ostr.Write("The search is limited to counterexamples of length at most ");
+                    ostr.Write($"{maxLength}, and may therefore end without a verdict.\n");
+                }
+            }
+
+            // Outer loop: stop if the length limit is reached, otherwise report the current
+            // assertions and clauses, run the CTI search on the last assertion, then add one more
+            // assertion if no verdict has been reached.
             while (!finished.Value)
             {
+                // The length of the counterexamples that this pass would look for. All shorter ones
+                // have been excluded by InitialChecks and by the earlier passes.
+                int nextLength = checked(level + 2);
+                if (nextLength > maxLength)
+                {
+                    PrintAssertions(ostr, kripke, assertions, null);
+                    ostr.Write($"The next step would investigate the CTIs of ψ[{level}], and thus ");
+                    ostr.Write($"counterexamples of length {nextLength}, which is beyond ");
+                    ostr.Write($"the given limit {maxLength}.\n");
+                    ostr.Write($"There are no counterexamples of length at most {maxLength}, ");
+                    ostr.Write("but the safety property Φ is neither proved nor refuted.\n");
+
+                    // A false verdict without a path marks the undecided outcome.
+                    finished.Value = true;
+                    holds.Value = false;
+                    lastResln.Value = null;
+                    break;
+                }
+
                 PrintAssertions(ostr, kripke, assertions, null);
                 // Tests whether the shared clause list, as last left by PropagateClauses, is
                 // empty.
@@ -176,7 +224,9 @@
                     assertions.Value = ArrayModule.Append(assertions.Value, new int[] { next });
                     ctisDone = false;
                     // Compares BDD ids. If the new assertion has the same id as its predecessor,
-                    // propagation added nothing and ψ[level-1] is taken as inductive.
+                    // propagation added nothing and ψ[level-1] is taken as inductive. The length
+                    // limit is only tested after this, at the start of the next pass, so a proof
+                    // found here is still reported by a limited run.
                     if (next == assertions.Value[checked(level - 1)])
                     {
                         PrintAssertions(ostr, kripke, assertions, null);
@@ -191,8 +241,9 @@
                     }
                 }
             }
-            // The Item2 value is None after a proof. It is the counterexample path after a
-            // refutation, or the list from InitialChecks when that decided the run.
+            // The Item2 value is None after a proof, and also when the length limit ended the run, in
+            // which case Item1 is false. It is the counterexample path after a refutation, or the
+            // list from InitialChecks when that decided the run.
             return new Tuple<bool, FSharpOption<FSharpList<FSharpList<Cyvenia.Core.Expressions.BoolExpr>>>>(holds.Value, lastResln.Value);
         }
     }
